The language filter only lets an element through when its xml:lang value is exactly one of the requested strings. Someone who wants all German content must know and name every variant in the document ("de", "de-DE", "de-AT"), and any variant they miss is silently dropped. I want to pass a language range wherever a language is accepted today: "de-*" for German in any form, "*-CH" for anything Swiss, "*" for every language. Ranges should ignore case, since language tags do. Plain values such as "de-DE" must keep selecting exactly what they select now.

The whole decision about an element rests on one call in Read: the in-scope language goes to xmlLangs.Contains, and the result says whether the element passes. xmlLangs is an ArrayList built straight from the requested strings, so Contains compares with Equals. The test is therefore full string equality, and the comment in the constructor says as much: "de-DE" does not match "DE-DE".

That is fine when a document uses one fixed spelling per language, but it says nothing about how language tags are built. A tag is a sequence of parts joined by hyphens, with the language first and script or region after it. A caller who asks for "de" gets nothing marked "de-AT", and nothing tells them so, because a rejected element simply never appears in the reader. The array form lets a caller list variants, but only the ones they already know about.

I want the request itself to express the wider wish. The asterisk is the natural notation, because language ranges are commonly written that way and no valid language tag contains one. A filter such as "de-*" practically never matches anything today, so giving it a meaning takes nothing away from a caller who passes a sensible value. It also means no signature changes. The device adapter calls these methods with a file name, with file content and with an XML string, each time with a single language string, and all three routes gain ranges without the calls being rewritten.

The obvious alternative is to make a plain "de" cover "de-DE" as well, the way the lang function in XPath behaves. I decide against it. It would change what existing requests return: a document holding both "de" and "de-DE" entries would suddenly deliver both to someone asking for "de". For the same reason I leave plain values case-sensitive. Ignoring case there may be more correct in principle, but it would alter results for requests that work now, and it is not needed to get ranges.

A simple prefix test is tempting too, but it is wrong in both directions. Cutting "de-*" to "de" and using StartsWith would accept "den", which is a different language. Cutting it to "de-" would refuse the bare "de", which a person asking for all German surely wants. Comparing part by part avoids both mistakes. Building on CultureInfo would tie the result to which cultures the platform knows, while the filter only needs to compare text.

So the constructor keeps filling xmlLangs with every requested string exactly as before, and in addition splits each string at the hyphens. If one of the parts is exactly "*", the split form goes into a second list, xmlLangRanges. Doing this once up front means the ranges are not parsed again for each element. I keep ArrayList for the second list, because that is what the class already uses for the first, and a generic collection would bring in another import for little gain.

The matching rule follows extended filtering as language ranges define it. The first part of the range must equal the first part of the language, ignoring case, or be an asterisk. After that I walk the remaining range parts. An asterisk asks for nothing and is passed over. Any other part has to turn up further along in the language, and parts in between are skipped. The one brake is a single-character part such as "x", which introduces an extension or private section; the search must not run past it, because what follows no longer means script or region.

Take the filter "de-*" and an element whose language is "de-AT". Under the present lines, Contains looks for "de-AT" in a list holding only "de-*", returns false, and the element is rejected. With the new check the equality test fails as well, but the range parts are "de" and "*", the language parts are "de" and "AT", the first parts agree and the asterisk demands nothing more, so the element passes. The bare "de" passes by the same route, and "den" fails on its first part.

For "*-CH" the search matters. Against "de-Latn-CH" the first part is accepted by the asterisk, "Latn" is not "CH" and has four characters, so the walk moves on and finds "CH". Against "de-x-CH" it meets "x" and stops with a refusal. Against "de" there are no parts left to look at, so it is refused too. Today all three are rejected, since none equals the string "*-CH". One consequence is worth documenting: "de-DE-*" also accepts "de-Latn-DE", because intermediate parts are allowed before "DE".

There are some odd inputs to keep harmless. A null entry inside the array is tolerated by the ArrayList constructor today and never equals a language, so the splitting loop has to step over it rather than fail on Split. A value like "de*" has its asterisk inside a part, so it is not a range; it stays a plain string and matches only itself, as now. I do not want to throw for it, since the method accepts it at present. An empty array yields an empty range list, which keeps the existing comment true that it lets no element with a language in scope through.

Elements with no language in scope never reach the check, because the surrounding condition already tests for an empty value, so ranges do not affect them. Inheritance matters more. XmlLang reports the value of the nearest ancestor, so each descendant is judged by the same rule as its container. A container marked "de" with entries marked "de-DE" is a case where a single exact value cannot deliver both, while "de-*" accepts both levels.

Cost is modest. The equality test comes first, so an exact hit never looks at the ranges, and when no range is given the method returns before splitting the language. Only readers that actually use ranges pay for a split on the elements whose language is not an exact hit.

The documentation has to move with the behaviour. The class description should state the syntax once, including the difference in case handling, and each parameter that takes a language should mention that a range is possible, because that is where a caller looks. Two inline comments also become too narrow: the one in the constructor now describes plain values only, and the one in Read speaks only of the filter list.

A test should pin the compatible side first: "de-DE" still refuses "DE-DE", "de-AT" and "de", and "de" still refuses "de-DE". Then for ranges, "DE-*" accepts "de" and "de-AT" but not "den" or "en-US", "*" accepts every language, "*-CH" accepts "de-Latn-CH" but not "de-x-CH", and a mixed array such as "en-US" with "de-*" accepts both kinds. One case each through the stream, text and file routes should be enough to show that they share the rule, and an array containing null should still construct a reader.

@@ -9,20 +9,108 @@
     /// Der XmlLangFilterNodeReader verfolgt das XmlLang Attribut im Dokument und
     /// filtert nach den gwünschten XmlLang werten heraus.
     /// </summary>
+    /// <remarks>
+    /// Ein Filterwert ist entweder eine genaue Sprache wie "de-DE" oder ein Sprachbereich mit "*":
+    /// "de-*" passt auf "de", "de-DE" und "de-Latn-AT", "*-CH" passt auf "de-CH" und "fr-CH",
+    /// "*" passt auf jede Sprache.
+    /// Der "*" muss ein ganzer Teil zwischen den Bindestrichen sein, "de*" ist kein Sprachbereich.
+    /// Vor einem gesuchten Teil dürfen weitere Teile stehen: "de-DE-*" passt auch auf "de-Latn-DE".
+    /// Bei genauen Sprachen zählt die Groß- und Kleinschreibung, bei Sprachbereichen nicht.
+    /// </remarks>
     public class XmlLangFilterNodeReader : XmlNodeReader
     {
         // Hier liegt  der gewünschte Filter
         private ArrayList xmlLangs;
 
+        // The filter values that are language ranges, each one split at its hyphens (string[]).
+        private ArrayList xmlLangRanges;
+
         /// <summary>
         /// Instances come only from the static Create methods, which load the whole document into
         /// memory first.
         /// </summary>
         private XmlLangFilterNodeReader(XmlNode node, string[] xmLangsOfInterest) : base(node)
         {
-            // Contains compares with Equals, so matching is case-sensitive: "de-DE" does not match
-            // "DE-DE".
+            // Contains compares with Equals, so matching of exact languages is case-sensitive:
+            // "de-DE" does not match "DE-DE".
             xmlLangs = new ArrayList(xmLangsOfInterest);
+
+            xmlLangRanges = new ArrayList();
+            foreach (string xmlLang in xmLangsOfInterest)
+            {
+                // A null entry matches no language and cannot be a range either.
+                if (xmlLang != null)
+                {
+                    string[] parts = xmlLang.Split('-');
+                    if (Array.IndexOf(parts, "*") >= 0)
+                    {
+                        xmlLangRanges.Add(parts);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a language is requested, either exactly or by one of the ranges.
+        /// </summary>
+        private bool IsLangOfInterest(string lang)
+        {
+            if (xmlLangs.Contains(lang))
+            {
+                return true;
+            }
+            if (xmlLangRanges.Count == 0)
+            {
+                return false;
+            }
+
+            string[] langParts = lang.Split('-');
+            foreach (string[] range in xmlLangRanges)
+            {
+                if (IsInRange(range, langParts))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the parts of a language with the parts of a range, ignoring case.
+        /// </summary>
+        private static bool IsInRange(string[] range, string[] langParts)
+        {
+            // The language itself always comes first, so nothing may be skipped before it.
+            if (range[0] != "*" && !string.Equals(range[0], langParts[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int pos = 1;
+            for (int i = 1; i < range.Length; i++)
+            {
+                // After the first part, "*" stands for any number of parts, even none.
+                if (range[i] == "*")
+                {
+                    continue;
+                }
+                while (pos < langParts.Length
+                    && !string.Equals(range[i], langParts[pos], StringComparison.OrdinalIgnoreCase))
+                {
+                    // A single character starts an extension ("de-x-..."). Do not search in there.
+                    if (langParts[pos].Length == 1)
+                    {
+                        return false;
+                    }
+                    pos++;
+                }
+                if (pos == langParts.Length)
+                {
+                    return false;
+                }
+                pos++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -30,7 +118,8 @@
         /// XmlReader zum ausgewählt lesen von Knoten aus der XmlDatei.
         /// </summary>
         /// <param name="resFile">Der geöffnete Stream</param>
-        /// <param name="xmlLang">Der einzelne Sprache-String zum suchen der Objekte in der XML Datei</param>
+        /// <param name="xmlLang">Der einzelne Sprache-String zum suchen der Objekte in der XML Datei,
+        /// genaue Sprache ("de-DE") oder Sprachbereich ("de-*")</param>
         /// <returns>Den XmlReader</returns>
         public static XmlReader Create(Stream resFile, string xmlLang)
         {
@@ -58,7 +147,8 @@
         /// XmlReader zum ausgewählt lesen von Knoten aus der XmlDatei.
         /// </summary>
         /// <param name="xmlString">Der XML-Text</param>
-        /// <param name="xmlLang">Der einzelne Sprache-String zum suchen der Objekte in der XML Datei</param>
+        /// <param name="xmlLang">Der einzelne Sprache-String zum suchen der Objekte in der XML Datei,
+        /// genaue Sprache ("de-DE") oder Sprachbereich ("de-*")</param>
         /// <returns>Den XmlReader</returns>
         public static XmlReader CreateFromText(string xmlString, string xmlLang)
         {
@@ -85,7 +175,8 @@
         /// XmlReader zum ausgewählt lesen von Knoten aus der XmlDatei.
         /// </summary>
         /// <param name="filename">So genannter voll qualifizierten Dateiname</param>
-        /// <param name="xmLangsOfInterest">String-Array mit den auszufilternde Xml:lang="XX">attributen for example: "EN-US", "DE-DE"</param>
+        /// <param name="xmLangsOfInterest">String-Array mit den auszufilternde Xml:lang="XX">attributen for example: "EN-US", "DE-DE",
+        /// genaue Sprachen und Sprachbereiche ("de-*") dürfen gemischt sein</param>
         public static XmlReader Create(string filename, string[] xmLangsOfInterest)
         {
             // Only null is rejected. An empty array lets no element with an xml:lang in scope
@@ -108,7 +199,8 @@
         /// XmlReader zum ausgewählt lesen von Knoten aus der XmlDatei.
         /// </summary>
         /// <param name="filename">So genannter voll qualifizierten Dateiname</param>
-        /// <param name="xmlLang">String mit dem auszufilternde Xml:lang="XX">attribut for example: "EN-US", "DE-DE"</param>
+        /// <param name="xmlLang">String mit dem auszufilternde Xml:lang="XX">attribut for example: "EN-US", "DE-DE"
+        /// oder ein Sprachbereich ("de-*")</param>
         public static XmlReader Create(string filename, string xmlLang)
         {
             if (string.IsNullOrEmpty(xmlLang))
@@ -134,8 +226,9 @@
                     string lang = this.XmlLang;
                     if (!string.IsNullOrEmpty(lang))
                     {
-                        // An element passes only if its language is in the filter list.
-                        retValue = xmlLangs.Contains(lang);
+                        // An element passes only if its language is in the filter list or lies in one
+                        // of the requested language ranges.
+                        retValue = IsLangOfInterest(lang);
                         if (!retValue)
                         {
                             // Einen anderen XmlLang Wert gefunden, deshalb solange lesen wie wir keinen
